The sync test fixture does not put a developer's machine back the way it found it. If XDG_CONFIG_HOME or XDG_DATA_HOME were already set, disposing the fixture unsets them instead of restoring them. If the cloud client's registry key already held a cloud folder path, that value is overwritten with a temporary folder and left that way after the run. Anyone who runs these tests on a working setup loses configuration. The fixture should bring back the earlier variables and registry value, including the value's kind. It should remove only what was absent before, and tests should prove both.

The fixture's constructor does three kinds of setup. It records which parts of the two registry paths are missing, using FirstMissingKey, and whether the home folder's .mono folder exists. It then sets XDG_CONFIG_HOME and XDG_DATA_HOME to temporary folders. Finally it writes CloudFolderPath under kCreativeCloud with Registry.SetValue. Dispose undoes only part of this. It sets both environment variables to null, deletes the registry keys that were missing, and deletes .mono if the run created it.

Calling SetEnvironmentVariable with null always unsets the variable, whatever it held before. Take someone whose shell exports XDG_CONFIG_HOME=/home/u/.cfg. After any of these facts, that variable is gone from the test process. That affects every later test in the same process that reads it.

The registry side is worse, because the change lasts beyond the process. Suppose kCreativeCloud already existed with CloudFolderPath set to /home/u/Cloud. Then FirstMissingKey returns null for that path, and Dispose correctly leaves the key alone. Nothing restores the value, though. After the run, CloudFolderPath still names the temporary folder, which has probably been cleaned up by then. The one machine setting the fixture touches on purpose is the one it forgets. The key-deletion logic already pays careful attention to what existed beforehand; values inside existing keys get no such care.

The fix follows the pattern the constructor already uses. It notes the earlier state before anything is written, and Dispose puts that state back. For the environment I keep the two previous values in fields and pass them back to SetEnvironmentVariable in Dispose. When a variable was unset, the saved value is null, so Dispose behaves exactly as it does today. The only visible difference is that a variable that was set gets its value back.

For the registry value, plain Registry.GetValue is not quite enough. It expands environment names in expandable strings, so writing its result back would turn a value like %HOME%/cloud into a fixed path. It also says nothing about the value's kind. So I open the key below the hive on Registry.CurrentUser and read the value with RegistryValueOptions.DoNotExpandEnvironmentNames. When a value is present, I also take GetValueKind. The key may be missing entirely, because it is one of the keys the fixture creates. In that case the saved value stays null and there is nothing to restore. Dispose already removes the whole tree in that case.

Opening a key on Registry.CurrentUser needs the path without the hive name. The constants are written with the HKEY_CURRENT_USER prefix because Registry.GetValue and SetValue want it. FirstMissingKey already drops the hive with Skip(1) on the split path, and DisableSyncNeedsPolicyKey spells the subkey out by hand. I could add a second constant holding the bare path, but then two strings would have to agree forever. A small SubKey helper that cuts everything up to the first backslash keeps kCreativeCloud as the single source. I leave the existing hand-written path in DisableSyncNeedsPolicyKey alone, since it has nothing to do with this purpose.

Ordering matters in two places. In the constructor, the earlier values must be read before Registry.SetValue runs, just like the key probe. Otherwise the saved value would be the temporary folder itself. I extend the existing comment so the constraint covers both reads. In Dispose, the restore is tied to mNewKeys[1], the entry for kCreativeCloud, being null, which means the key existed before. When the key was new, the loop that follows deletes it, so restoring a value first would be wasted work.

If the key existed but had no CloudFolderPath, restoring means removing the value. I call DeleteValue with throwOnMissingValue false, so the restore cannot fail. If there was a value, SetValue writes it back with its saved kind.

Indexing mNewKeys by position is a little fragile. The array is built from a literal pair in the constructor, though, so index 1 is kCreativeCloud by construction. A comment at the use says so. I prefer that to a separate boolean, which would duplicate what the array already records.

Could deleting the policy tree ever remove the CreativeCloud key before the restore reads it? The policy key's first missing part is either Software, which would also make kCreativeCloud new, or something under Software\Policies, which is a separate branch. Either way, the restore only runs on a key that is still there. The .mono handling is untouched, because it already follows the same "only what we created" rule.

The header comment currently says that Dispose clears the variables, and the class summary does not mention restoring anything. That becomes false, so both are rewritten. They now describe the saved values and the restore.

Tests should pin the behaviour down without touching the real settings. The fixture is itself an IDisposable with a public constructor, so a fact can build a second SyncTests inside the first. The outer fixture then stands in for a developer's existing setup. Inside the using block, the inner fixture has pointed the variables and CloudFolderPath somewhere else. I assert that, on the reasonable assumption that Support.TempDir hands out a fresh folder each time. After disposal, XDG_CONFIG_HOME, XDG_DATA_HOME and CloudFolderPath must equal the outer mConfig, mData and mCloudFolder again. Under the present Dispose, the variables would come back null and the registry value would still name the inner folder, so this fact fails today and passes with the restore.

A second fact covers the absent case. It unsets XDG_DATA_HOME and deletes CloudFolderPath from the existing key before building the inner fixture. After disposal, both must be null again, while XDG_CONFIG_HOME, which was set, is back to mConfig. This guards against a restore that writes back an empty value instead of removing it.

A third fact writes CloudFolderPath as an ExpandString holding %HOME%/cloud, then runs an inner fixture through its lifetime. It checks that the kind is still ExpandString and that the unexpanded text reads back unchanged. That proves the reading options and the saved kind both matter. In each case the outer fixture's own Dispose later restores the original machine state on top, so these facts leave nothing behind. On Mono, the inner fixture finds .mono already present, because the outer's registry write created it. It therefore never deletes that folder from under the outer fixture.

@@ -1,9 +1,10 @@
 /*
  * Tests for the library panel and sync handlers run against temporary XDG config and data folders
  * and a temporary cloud folder registered under the Creative Cloud registry key. The constructor
- * notes which registry keys and whether the home folder's .mono folder existed, then sets the
- * variables and registry value. Dispose clears the variables and deletes the keys and .mono folder
- * that were absent beforehand. Each fact takes a handler through enable, host update and disable,
+ * notes which registry keys and whether the home folder's .mono folder existed, along with the
+ * earlier values of the variables and of the registry value, then sets them. Dispose puts the
+ * variables and the registry value back as they were, and deletes the keys and .mono folder that
+ * were absent beforehand. Each fact takes a handler through enable, host update and disable,
  * checking files or registry values after each step.
  */
 using System;
@@ -17,8 +18,8 @@
 namespace AemCompanionCommon.Tests
 {
     /// <summary>
-    /// Points the application data folders at temporary ones, and leaves the home folder's Mono
-    /// registry as it was.
+    /// Points the application data folders at temporary ones, restores the settings it replaced,
+    /// and leaves the home folder's Mono registry as it was.
     /// </summary>
     public class SyncTests : IDisposable
     {
@@ -31,6 +32,10 @@
         readonly string mMono = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono");
         readonly bool mHadMono;
         readonly string[] mNewKeys;
+        readonly string mOldConfig;
+        readonly string mOldData;
+        readonly object mOldCloudFolderPath;
+        readonly RegistryValueKind mOldCloudFolderKind;
 
         public SyncTests()
         {
@@ -38,6 +43,20 @@
             // This must run before Registry.SetValue below, which creates the missing keys;
             // afterwards nothing would look missing and Dispose would leave them behind.
             mNewKeys = new[] { kPolicy, kCreativeCloud }.Select(FirstMissingKey).ToArray();
+            // The earlier settings are read before anything is overwritten, for the same reason,
+            // so that Dispose can put them back.
+            mOldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            mOldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKey(kCreativeCloud)))
+            {
+                if (key != null)
+                {
+                    // Left unexpanded, so that an expandable string is written back as it was.
+                    mOldCloudFolderPath = key.GetValue("CloudFolderPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (mOldCloudFolderPath != null)
+                        mOldCloudFolderKind = key.GetValueKind("CloudFolderPath");
+                }
+            }
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mConfig);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", mData);
             Registry.SetValue(kCreativeCloud, "CloudFolderPath", mCloudFolder);
@@ -65,10 +84,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the path below the hive, which is what Registry.CurrentUser opens.
+        /// </summary>
+        static string SubKey(string path)
+        {
+            return path.Substring(path.IndexOf('\\') + 1);
+        }
+
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mOldConfig);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", mOldData);
+            // The second entry belongs to kCreativeCloud; null there means the key existed before,
+            // so it stays and only the value the constructor overwrote is put back.
+            if (mNewKeys[1] == null)
+            {
+                using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(SubKey(kCreativeCloud), true))
+                {
+                    if (mOldCloudFolderPath == null)
+                        existing.DeleteValue("CloudFolderPath", false);
+                    else
+                        existing.SetValue("CloudFolderPath", mOldCloudFolderPath, mOldCloudFolderKind);
+                }
+            }
             foreach (string key in mNewKeys.Where(k => k != null))
                 Registry.CurrentUser.DeleteSubKeyTree(key, false);
             // On Mono, registry writes can create this folder, so it is removed only when the test
@@ -137,5 +176,52 @@
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Policies\Adobe\CreativeCloud", false);
             Assert.Throws<InvalidOperationException>(() => SyncHandler.DisableSync());
         }
+
+        [Fact]
+        public void RestoresEarlierSettings()
+        {
+            // A second fixture made inside this one finds this one's folders in place and must
+            // leave them exactly so when it is disposed.
+            using (new SyncTests())
+            {
+                Assert.NotEqual(mConfig, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+                Assert.NotEqual(mCloudFolder, Registry.GetValue(kCreativeCloud, "CloudFolderPath", null));
+            }
+            Assert.Equal(mConfig, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.Equal(mData, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Assert.Equal(mCloudFolder, Registry.GetValue(kCreativeCloud, "CloudFolderPath", null));
+        }
+
+        [Fact]
+        public void RemovesSettingsThatWereAbsent()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKey(kCreativeCloud), true))
+                key.DeleteValue("CloudFolderPath");
+            using (new SyncTests())
+            {
+                Assert.NotNull(Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+                Assert.NotNull(Registry.GetValue(kCreativeCloud, "CloudFolderPath", null));
+            }
+            Assert.Null(Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Assert.Null(Registry.GetValue(kCreativeCloud, "CloudFolderPath", null));
+            // A variable that was set comes back rather than being cleared.
+            Assert.Equal(mConfig, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        }
+
+        [Fact]
+        public void KeepsValueKind()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKey(kCreativeCloud), true))
+                key.SetValue("CloudFolderPath", "%HOME%/cloud", RegistryValueKind.ExpandString);
+            using (new SyncTests())
+            {
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKey(kCreativeCloud)))
+            {
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("CloudFolderPath"));
+                Assert.Equal("%HOME%/cloud", key.GetValue("CloudFolderPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
+        }
     }
 }
